The standby delay of the backlight channel can only be read as a plain number of seconds, up to 255. For longer delays, whoever sets up a panel has to work out the minutes themselves. Next to the delay box, show the same delay in minutes and seconds once it reaches a full minute, both for loaded values and after a change. Stored values and save behaviour stay as they are.

The page offers the delay through numDelay, a NumericUpDown whose Maximum is 255, and its ValueChanged event goes only to Value_Changed. The controls added around it are lbDelay and chbDisplay, so nothing on the page restates the number in a larger unit. A value such as 200 is exact, but it says little to a person who thinks in minutes. The range goes past four minutes, so this conversion comes up over a good part of it.

I want a read-only label to the right of the box, and I leave the input itself in seconds. Splitting the input into a minutes box and a seconds box would also make the delay readable, but then two controls would have to be combined into one value and jointly kept within 255. A label has no influence on what is entered, so the stored number keeps its present meaning.

The label needs its own handler, numDelay_ValueChanged, instead of an extra line in Value_Changed. The summary on isLoad says that events raised while ShowInfo fills the controls return early. That is right for writing back, but a text updated behind that check would miss the loaded delay and stay stale until the user touched the box. The new handler therefore ignores isLoad, and it is safe to do so because it only sets the label text and never touches PanelBasicTmp or the save flag. The summary currently speaks of both events returning early, which would no longer hold for every subscriber, so it has to name Value_Changed and mention the exception.

With a delay of 90, the page today shows just 90; with the label it also shows "= 1 min 30 s". At the maximum of 255 the label reads "= 4 min 15 s". Below 60 the label stays empty, since "0 min 45 s" would only repeat the box. This also settles the case where a delay of 0 is loaded into a fresh page: ValueChanged does not fire because the value is already 0, and the label is empty from the start, which is the correct text. If the box goes from 90 to 0, the event does fire and clears the label. The cast to int drops any fraction, so the text is always in whole seconds.

A test should pin the boundary: 59 gives an empty text, 60 gives "= 1 min 0 s" and 255 gives "= 4 min 15 s". It should also load a panel with a delay of 90 and check that the label is filled while isSaveBackChannellightDelayInfo is not set by the loading. The page is created with new UserPanelBackChannelStandbyDisplay(PanelBasicTmp), and that constructor keeps its signature. The label's position at x 270 follows from the box starting at 200, if I read the layout correctly, with a width of 60; it is still worth a look on screen.

@@ -20,15 +20,17 @@
     {
         private PanelBasic PanelBasicTmp;
         /// <summary>
-        /// True while ShowInfo fills the controls; the CheckedChanged and ValueChanged events
-        /// raised by those assignments then return early instead of writing back and setting the
-        /// save flag.
+        /// True while ShowInfo fills the controls; Value_Changed, raised by those assignments,
+        /// then returns early instead of writing back and setting the save flag.
+        /// numDelay_ValueChanged ignores it, because the minutes text must follow a loaded delay
+        /// as well.
         /// </summary>
         private bool isLoad;
 
         private CheckBox chbDisplay;
         private Label lbDelay;
         private NumericUpDown numDelay;
+        private Label lbDelayMinutes;
 
         public UserPanelBackChannelStandbyDisplay(PanelBasic temp)
         {
@@ -65,8 +67,21 @@
             PanelBasicTmp.isSaveBackChannellightDelayInfo = true;
         }
 
+        /// <summary>
+        /// Shows the delay in minutes and seconds beside the box. Below one minute the text stays
+        /// empty, as it would only repeat the number of seconds.
+        /// </summary>
+        private void numDelay_ValueChanged(object sender, EventArgs e)
+        {
+            int seconds = (int)numDelay.Value;
+            lbDelayMinutes.Text = seconds < 60
+                ? ""
+                : string.Format("= {0} min {1} s", seconds / 60, seconds % 60);
+        }
+
         private void InitializeComponent()
         {
+            this.lbDelayMinutes = new Label();
             this.chbDisplay = new CheckBox();
             this.lbDelay = new Label();
             this.numDelay = new NumericUpDown();
@@ -95,9 +110,17 @@
             this.numDelay.Name = "numDelay";
             this.numDelay.Size = new Size(60, 21);
             this.numDelay.ValueChanged += new EventHandler(this.Value_Changed);
+            this.numDelay.ValueChanged += new EventHandler(this.numDelay_ValueChanged);
+            //
+            // lbDelayMinutes
+            //
+            this.lbDelayMinutes.AutoSize = true;
+            this.lbDelayMinutes.Location = new Point(270, 45);
+            this.lbDelayMinutes.Name = "lbDelayMinutes";
             //
             // UserPanelBackChannelStandbyDisplay
             //
+            this.Controls.Add(this.lbDelayMinutes);
             this.Controls.Add(this.numDelay);
             this.Controls.Add(this.lbDelay);
             this.Controls.Add(this.chbDisplay);
